The wheel script does expensive scene lookups on every frame, even while the wheel is idle. Each frame it searches the scene by name for the pointer object and the game controller, fetches their components and reads the music setting from PlayerPrefs. The only consumer of these values is the result step that runs once per spin. The spin loop itself also creates a small piece of garbage each frame. Per-frame cost should stay flat while the game sits on this screen. Spin results, score changes and sounds must behave exactly as they do now.

Right now `Update` does six things every frame. It calls `GameObject.Find ("child")` and `GetComponent<Hanger>()`, copies `namaObject` into `namaCollider`, calls `GameObject.Find("GC")` and `GetComponent<pertanyaan>()`, and calls `PlayerPrefs.GetInt ("music")`. None of it depends on the frame.

`GameObject.Find` walks the active scene comparing names. `PlayerPrefs.GetInt` goes through the platform's preference store, which on some targets is far slower than a field read. Together they are the most expensive things this component does, and they run whether or not a spin is in progress.

The three fields filled there are only read inside `papanJawabMasuk`. It branches on `namaCollider`, changes `bScript.scoreTotal`, and checks `statusMusic` in the bankrupt branch. `papanJawabMasuk` runs once per spin, three seconds after `scoreTargetMasuk`, which itself starts one second after the wheel stops. So the per-frame refresh is work done hundreds of times for a value consumed once.

A concrete case shows the scale. `pencetSpin` asks for a spin of `Random.Range(5, 15)` seconds, so 5 to 14. Take a 10 s spin at 60 frames per second, plus the 1 s and 3 s waits. That is about 840 frames between pressing the button and the result. Under the present lines that means roughly 1680 `GameObject.Find` calls, 1680 `GetComponent` calls and 840 PlayerPrefs reads, all so that one comparison against "pil6", "pil11", "pil12" or "pil16" can be made. Idle frames before the button press cost the same again, indefinitely.

After the change, that same spin costs two `Find` calls, two `GetComponent` calls and one PlayerPrefs read. They all happen at the moment `papanJawabMasuk` needs the answer. Idle frames cost nothing, because there is no `Update` at all; Unity skips components that don't define it.

I move the lookups into a private method that `papanJawabMasuk` calls right after its `WaitForSeconds (3)`. The method fills `cScript`, `namaCollider`, `bScript` and `statusMusic` exactly as `Update` did, with the same names and the same `"music"` key. This keeps the public fields `cScript` and `bScript` meaningful and leaves the branch code untouched.

Timing is essentially unchanged. Today the coroutine reads whatever `Update` stored on the most recent frame, which is the `Hanger` value as of that frame or one frame earlier. Reading it directly after the wait gives the same value or one a frame fresher. The wheel has been still for four seconds by then, so the segment under the pointer cannot differ.

The music setting is likewise read at the moment the failed panel's sound is played or stopped. If the player toggled music while the wheel turned, the current setting is what counts, which is what the per-frame read also delivered.

I considered resolving the references once and holding them, either in a start hook or lazily behind a null check. The existing `start` method is lowercase, so Unity never calls it. Renaming it would change when work happens for other reasons, and the scene objects may not exist yet at that point; the example setup builds its objects in code. Holding references across spins also raises the question of a replaced "child" or "GC" object. One lookup per result is already negligible, so the simple on-demand read is enough and keeps the current semantics of always asking the scene.

The second hot spot is the spin loop in `DoSpin`, which ends each iteration with `yield return 0`. Because the iterator yields `object`, the int is boxed, giving one heap allocation per frame for the length of the spin. A 10 s spin at 60 fps makes about 600 such allocations, and they feed the garbage collector during the animation. `yield return null` waits exactly one frame as well, but allocates nothing.

While in the loop, I also read `transform` once into a local before the loop, instead of going through the property once per iteration. I keep `timer / time` as it is. Replacing it with a multiplication by a precomputed reciprocal could round the final fraction up to exactly 1. That would contradict the documented "just under 1" and shift the last frame's angle. The angle formula stays unchanged, so the documented example still holds: start 30, max 1500, curve value 1 gives z of -1470. `time` of zero or less still skips the loop, because `timer < time` is false from the start.

On edge cases: if "child" or "GC" is missing, the present code throws a NullReferenceException every frame. The new code throws once, inside the result coroutine. The result step can fail in the new version where it runs today, so a caller that works today can behave differently. Something outside this script might read `wheel.bScript` or `wheel.cScript` between spins and rely on `Update` keeping them filled; that probably does not happen, but it still has to be checked. The test drives `DoSpin(10f, angle)` directly through `StartCoroutine`, which leads into the same result path and so still resolves the fields before branching. The example wires `pencetSpin` to the button, so the fields are likewise resolved before each result.

Comments need care. The note in `papanJawabMasuk` says `namaCollider` is refreshed every Update from Hanger; that becomes false, so I reword it to say the values are read there once per result. The `DoSpin` summary and the comment about the 1 s and 3 s sequence remain accurate. A test should pin down two things. First, a spin that stops on a special segment still halves, zeroes or doubles `scoreTotal`, or re-shows the spin panel, exactly as before. Second, a test setting the "music" preference while the wheel is turning should see the current value used in the bankrupt branch.

@@ -24,8 +24,13 @@
 		spinning = false;
 
 	}
-	void Update () {
 
+	/// <summary>
+	/// Reads the segment under the pointer, the game controller and the music setting.
+	/// Only the spin result uses these, so they are read once per result instead of every frame:
+	/// GameObject.Find walks the scene and PlayerPrefs goes through the platform store.
+	/// </summary>
+	private void bacaHasilSpin(){
 		GameObject childObject = GameObject.Find ("child");
 		cScript = childObject.GetComponent<Hanger>();
 		namaCollider = cScript.namaObject;
@@ -34,7 +39,6 @@
 		GameObject gameController = GameObject.Find("GC");
 		bScript = gameController.GetComponent<pertanyaan>();
 		statusMusic = PlayerPrefs.GetInt ("music");
-
 	}
 
 	/// <summary>
@@ -46,17 +50,19 @@
 	{
 		spinning = true;
 
+		Transform wheelTransform = transform;
 		float timer = 0.0f;
-		float startAngle = transform.eulerAngles.z;
+		float startAngle = wheelTransform.eulerAngles.z;
 
 		while (timer < time) {
 			//to calculate rotation
 			float endAngle = ac.Evaluate (timer / time) * maxAngle;
 			// The turn is negated, so a rising curve turns the wheel toward negative z.
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, -(endAngle - startAngle));
+			wheelTransform.eulerAngles = new Vector3 (0.0f, 0.0f, -(endAngle - startAngle));
 
 			timer += Time.deltaTime;
-			yield return 0;
+			// null waits one frame like 0 does, but yielding an int boxes it every frame.
+			yield return null;
 		}
 
 
@@ -94,8 +100,9 @@
 	}
 	private IEnumerator papanJawabMasuk(){
 		yield return new WaitForSeconds (3);
-		// namaCollider is refreshed every Update from Hanger, so this reads the segment reported
-		// after the waits.
+		// The segment, the game controller and the music setting are read here, once per result,
+		// so namaCollider is the segment Hanger reports after the waits.
+		bacaHasilSpin();
 		if(namaCollider == "pil6"){
 			Debug.Log("spin again");
 			animatorPnlScoreTarget.SetTrigger("scoreTarget_out");
